The line property page's view model reports the length of the selected lines but accepts no value for it. Anyone who needs a line of an exact length must work out the end coordinates by hand. Length should be settable: each selected line keeps its start point and direction, and its end point moves. Lengths that are not positive, or that cannot be applied validly to every selected line, should be ignored.

Length has only a getter today. It passes each shape through GetLength, which returns the distance from StartPoint to EndPoint, so the page can show the number but has nothing to write back to. For a line from (0, 0, 0) to (3, 4, 0) it reports 5. Making that line 10 long means working out (6, 8, 0) and entering the coordinates one at a time. On a sloped line, or on several lines pointing different ways, that arithmetic is tedious and easy to get wrong.

A length alone does not say which end moves, so I have to choose. I keep StartPoint fixed and scale the end away from it, because GetLength already measures from start to end and a user probably thinks of the start as the anchor. Growing the line around its midpoint would move both ends and shift the start of every selected line. The scale is the new length divided by the current one, applied to X, Y and Z alike, so the direction survives. Setting 10 on the example gives a scale of 2 and an end of (6, 8, 0); setting 2.5 gives (1.5, 2, 0). The scale has to be computed once, before any coordinate is written, because GetLength changes as soon as EndPoint.X does.

The length is not itself a location, so checking it against the location range would be the wrong test. What matters is where each end point lands, so I run ValidateLocationProperty on the three resulting coordinates of every line before touching any of them. If one line fails, the whole value is dropped; otherwise a multiple selection could end up half resized. A line whose two points coincide has no direction to extend, and dividing by its length of 0 gives nothing usable, so it also causes a refusal. Zero and negative values are turned away first: zero would collapse a line and lose its direction, and a negative value would flip it. A null fails the same comparison and is ignored.

After a successful write, EndX, EndY and EndZ are stale on the page and need notices. Elevation gets one too, since it is derived from the Z values. UpdateReferencePositionUI should follow because X and Y move. The summary on Length calls it read-only, which stops being true. I am assuming SetFloatPropertyValue hands the lambda the same number it is given; if it converts units, the check beforehand would need the same conversion, so that still has to be checked. The page's length field may also need to be made editable.

Tests should pin down the 5 to 10 case, including an unchanged start point, and a sloped line keeping its direction. They should also cover null, 0 and -1 leaving everything alone, and a selection where one line coincides with itself or would end out of range, in which no line moves.

@@ -220,8 +220,8 @@
             }
         }
         /// <summary>
-        /// Read-only and derived from both endpoints; every coordinate setter re-raises it because
-        /// none of them stores it.
+        /// Derived from both endpoints; every coordinate setter re-raises it because none of them
+        /// stores it. Setting it keeps StartPoint and the direction and moves EndPoint.
         /// </summary>
         public float? Length
         {
@@ -233,6 +233,30 @@
                     // result depends only on the two points and not on the dash settings.
                     return GetLength((IxtadorLine)Shape);
                 });
+            }
+            set
+            {
+                // The comparison is false for null too, so null, zero and negative are all dropped.
+                if (value > 0.0f && CanSetLength((float)value))
+                {
+                    if (SetFloatPropertyValue((IxtadorShape Shape, float NewLength) =>
+                    {
+                        IxtadorLine Line = (IxtadorLine)Shape;
+                        // Taken once up front, because moving EndPoint changes the length.
+                        float Scale = NewLength / GetLength(Line);
+                        Line.EndPoint.X = ScaleFromStart(Line.StartPoint.X, Line.EndPoint.X, Scale);
+                        Line.EndPoint.Y = ScaleFromStart(Line.StartPoint.Y, Line.EndPoint.Y, Scale);
+                        Line.EndPoint.Z = ScaleFromStart(Line.StartPoint.Z, Line.EndPoint.Z, Scale);
+                    }, (float)value, true))
+                    {
+                        SetToStore(() => Length, value);
+                        RaisePropertyChanged(() => EndX);
+                        RaisePropertyChanged(() => EndY);
+                        RaisePropertyChanged(() => EndZ);
+                        RaisePropertyChanged(() => Elevation);
+                        UpdateReferencePositionUI();
+                    }
+                }
             }
         }
         public float? Elevation
@@ -425,12 +449,35 @@
 
         #region Methods
         /// <summary>
-        /// Static helper shared by the Length getter; it takes a line and uses nothing from the
-        /// view model.
+        /// Static helper shared by the Length getter and setter; it takes a line and uses nothing
+        /// from the view model.
         /// </summary>
         static float GetLength(IxtadorLine Line)
         {
             return Line.StartPoint.DistanceTo(Line.EndPoint);
+        }
+        static float ScaleFromStart(float Start, float End, float Scale)
+        {
+            return Start + (End - Start) * Scale;
+        }
+        /// <summary>
+        /// False when any selected line has no direction to extend along, or would get an end
+        /// point outside the location range.
+        /// </summary>
+        bool CanSetLength(float NewLength)
+        {
+            foreach (Shapes2D.Shape2DViewModel ShapeVM in ShapeList)
+            {
+                IxtadorLine Line = ShapeVM.Shape as IxtadorLine;
+                float Scale = NewLength / GetLength(Line);
+                if (GetLength(Line) == 0.0f
+                    || !ValidateLocationProperty(ScaleFromStart(Line.StartPoint.X, Line.EndPoint.X, Scale))
+                    || !ValidateLocationProperty(ScaleFromStart(Line.StartPoint.Y, Line.EndPoint.Y, Scale))
+                    || !ValidateLocationProperty(ScaleFromStart(Line.StartPoint.Z, Line.EndPoint.Z, Scale)))
+                    return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Re-raises only the X/Y coordinates, Length and the two dash distances; StartZ, EndZ,
